The potion that claims to heal everyone costs a fixed 1,000,000 gold but spends its four heals on the first four eligible allies in list order, even those at full HP. A nearly dead unit further down gets nothing, and the full price is charged even when nobody is hurt. It should heal only hurt allies, up to four, starting with the lowest share of HP. When no eligible ally is hurt, pressing it should do nothing and cost nothing, as the single potion already behaves. Single potion targeting, prices and labels stay as they are.

The button has two modes that treat the same question very differently. With m_BtnType 0, the click asks Search for the eligible unit with the lowest share of its buffed maximum HP, and returns early when there is none. With the other type, it walks m_UnitList from the start, heals whatever passes the filters, and stops once Cnt reaches iHealUnitCnt. The comment above that loop says plainly that units at full HP still count toward the cap.

That is a poor result for the expensive button. SetData fixes its price at 1000000 and its cap at 4, so a player pays a great deal for up to four heals whose targets depend on list position rather than need. The early return does not help either, because its condition begins with m_BtnType == 0. The other type goes on to pay whether or not anybody is hurt.

Take five eligible allies in list order at 600/600, 500/500, 400/400, 300/300 and 50/500, with a level of 7 so that the heal is 350. The present loop calls AddHP on the first four, which are all full, reaches the cap and breaks. The unit at a ratio of 0.1 gets nothing and the price is spent. Under the new selection the four full units are passed over, and the fifth is the only target and receives the 350.

A second case shows that skipping full units is not enough. Suppose six allies stand at ratios 0.9, 0.8, 0.2, 0.7, 0.5 and 0.1. All are hurt, so a loop that merely ignored full HP would still take the first four and leave 0.5 and 0.1 alone. What I want is 0.1, 0.2, 0.5 and 0.7, so the selection has to rank units as well as filter them.

Search already has the right measure: current HP divided by buffed maximum. So I generalise it rather than add a second ranking beside it. It takes the largest number of targets and returns a list, lowest ratio first. The single potion passes its cap of 1 and the other passes 4, both through iHealUnitCnt, which SetData already sets for each type.

The list is kept ordered while the units are scanned. Each hurt unit starts at the end and moves forward while its ratio is strictly lower than the one before it. If its place falls at or beyond the cap it is dropped, and if inserting it makes the list too long the last entry goes. For the six ratios above, 0.5 pushes out 0.9 and then 0.1 pushes out 0.8, which leaves exactly the four I want.

I considered collecting every hurt unit and calling List.Sort with a comparison. That is shorter, but List.Sort gives no promise about the order of equal elements, and ties matter here. Today Search uses a strict less-than against fastHP, so the earlier of two equally hurt units wins. Inserting after equal ratios keeps that rule, so with a cap of 1 the outcome is the same unit as before. The list never holds more than four entries once a unit has been handled, so the cost is trivial.

The ratio test needs a little care. At present a unit is chosen only if nowHp is below 1, so a full unit fails, and so does a ratio that is not a number, as zero over zero would be. I write the skip as the negation of nowHp < 1 instead of nowHp >= 1, because the latter would let a not-a-number value through into the list. It looks slightly odd, so it deserves a comment.

In ClickBtn the selection moves to one place, before the charge. An empty list means a return for either type, and otherwise the same list is healed further down. Today the single potion calls Search twice, once to decide and once to act. Holding on to the first result means the units that justified the price are the ones that get the heal, and the check after the second call is no longer needed.

The refusal stays silent, as it is for the single potion now. A message would be friendlier, but it needs a suitable text, and I do not know which error number, if any, fits. Inventing one would risk showing the player something unrelated. The gold check still comes first, so a player who cannot afford the potion gets the existing response even when everyone is healthy.

Once the targets come as a list, the two healing branches collapse into one loop. Both already do the same things to a unit: AddHP, the kimspawn effect, an AttackData with the unit as both master and target, and a damage number if ShowNormalDamage is on. I keep those calls in that order. The filters in the second branch for side, death, Princess, Pet and group can go, since they are the ones Search applies too, as the comment there notes.

A player will notice some consequences. The expensive potion may now touch fewer than four units, because full ones no longer fill places; those units also stop showing the effect and a heal number. With only two hurt allies, two are healed and the price is still the full 1000000. I leave the price alone, since scaling it by target count is a balance decision and the label announces it in advance.

Nothing outside should need to change. The stage window keeps an array of two of these components and finds them by ID, and the class name and its public fields keep their shape. Search is private and takes its new parameter only from ClickBtn. The header comment, which says Search picks the single target, and the notes on m_BtnType and iHealUnitCnt do need rewording so they describe the capped, lowest-first choice.

Tests should pin the selection first: the five-unit case yields only the fifth unit, the six-ratio case yields 0.1, 0.2, 0.5 and 0.7 in that order, and two units tied at 0.5 with a cap of 1 yield the earlier one. For the click itself, a party entirely at full HP should leave m_UsePotionPrice untouched for both types, and one hurt ally should raise it by exactly one price. A dead unit, a Pet and a Princess with low HP should never appear among the targets.

@@ -2,23 +2,24 @@
  * Runs a stage potion button that heals allied units for gold. SetData must run first: it derives
  * the heal amount and price from the player's level and fills the labels. ClickBtn checks the gold
  * left after potions already bought this stage, adds the price to the stage's running potion
- * total, and heals either the weakest eligible unit or several eligible units. Search picks the
- * single target.
+ * total, and heals the weakest hurt units: one for the single potion, up to four for the other.
+ * Search picks the targets for both, and nothing is charged when it finds none.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class StagePotionBtn : MonoBehaviour {
 
 	public UILabel m_TitleLabel;
 	public UILabel m_NeedPriceLabel;
-	public int m_BtnType; // 0 -> 1명, 1-> 모두
+	public int m_BtnType; // 0 -> 1명, 1-> HP 비율이 낮은 순서로 여러명
 	public GameObject m_EffectRoot;
 	public UIButton m_ThisBtn;
 
 	CodeStage.AntiCheat.ObscuredTypes.ObscuredInt m_NeedPrice = 0; // 소모 코스트
 	CodeStage.AntiCheat.ObscuredTypes.ObscuredInt m_HPValue = 0; // 회복되는 HP양
-	int iHealUnitCnt = 1; // 회복시켜주는 유닛을 수를 표현하는 변수
+	int iHealUnitCnt = 1; // 한번에 회복시켜주는 유닛의 최대 수
 
 	public void UpdateGold(){
 	}
@@ -34,6 +35,7 @@
 			m_HPValue = lvl * 50;
 			m_NeedPrice = lvl * 10;
 		} else {
+			// An upper limit: fewer units are healed when fewer are hurt, at the same price.
 			iHealUnitCnt = 4;
 			m_HPValue = lvl * 50;
 			m_NeedPrice = 1000000; // 100만코스트로 고정
@@ -59,12 +61,13 @@
 
 
 	/// <summary>
-	/// 특정 그룹에서 가장 Hp가 낮으것을 찾아낸다.
+	/// 특정 그룹에서 Hp 비율이 낮은 순서로 최대 maxCnt명을 찾아낸다.
 	/// </summary>
-	Heron Search(){
-		Heron ReturnHeron = null;
-		// Starting from the largest float lets the first eligible hurt unit win the comparison.
-		float fastHP = System.Single.MaxValue;
+	List<Heron> Search(int maxCnt){
+		// Both lists share the same order, lowest HP fraction first, and never keep more than
+		// maxCnt entries.
+		List<Heron> TargetList = new List<Heron>();
+		List<float> HpRateList = new List<float>();
 		for (int i = 0; i < Main.m_BattleManager.m_UnitList.Count; i++) {
 			Heron m_Heron = Main.m_BattleManager.m_UnitList[i];
 			if (m_Heron.isDie ()) {
@@ -85,13 +88,28 @@
 			// HP is compared as a fraction of buffed maximum, so 300/600 (0.5) beats 100/150
 			// (0.67) despite more raw HP.
 			float nowHp = (float)m_Heron.m_CharStateValue.m_CurHP/(float)m_Heron.m_CharStateValue.m_BuffDefaultHP;
-			// Units at full HP are never chosen, so null means no eligible unit is hurt.
-			if(nowHp < fastHP && nowHp < 1){
-				ReturnHeron = m_Heron;
-				fastHP = nowHp;
+			// Units at full HP are never chosen, so an empty list means no eligible unit is hurt.
+			// The negated form also skips a fraction that is not a number (0/0).
+			if(!(nowHp < 1)){
+				continue;
+			}
+			// Only a strictly lower fraction moves ahead, so equally hurt units keep list order.
+			int insertIdx = TargetList.Count;
+			while(insertIdx > 0 && nowHp < HpRateList[insertIdx - 1]){
+				insertIdx--;
+			}
+			if(insertIdx >= maxCnt){
+				continue;
+			}
+			TargetList.Insert(insertIdx, m_Heron);
+			HpRateList.Insert(insertIdx, nowHp);
+			// The least hurt unit gives up its place when the list grows past the limit.
+			if(TargetList.Count > maxCnt){
+				TargetList.RemoveAt(maxCnt);
+				HpRateList.RemoveAt(maxCnt);
 			}
 		}
-		return ReturnHeron;
+		return TargetList;
 	}
 
 	void ClickBtn(){
@@ -101,8 +119,10 @@
 			Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(125));
 			return;
 		}
-		// The single potion is refused before charging when nobody needs healing.
-		if (m_BtnType == 0 && Search () == null) {
+		// Either potion is refused before charging when nobody needs healing. The units found here
+		// are the ones healed below.
+		List<Heron> TargetList = Search (iHealUnitCnt);
+		if (TargetList.Count == 0) {
 			return;
 		}
 		// Spending is recorded only by raising the stage's potion total; the gold controller value
@@ -119,62 +139,18 @@
 		}
 
 		// 회복작업
-		if (m_BtnType == 0) {
-			Heron TargetHeron = Search ();
-			
-			if (TargetHeron != null) {
-				TargetHeron.AddHP (m_HPValue);
-				TargetHeron.m_PrincessEffectPack.PlayEffect ("kimspawn");
-				
-				AttackData tmpData = new AttackData ();
-				tmpData.m_fAttackStr = m_HPValue;
-				tmpData.m_isCritical = false;
-				tmpData.m_MasterHeron = TargetHeron;
-				tmpData.m_TargetHeron = TargetHeron;
-				if (Main.m_OptionWindow.GetOptionOnOffState (OptionTypeIndex.ShowNormalDamage)) {
-					Main.m_DamageNumManager.CreateDamageNum (tmpData, m_HPValue, TargetHeron);
-				}
+		for (int i = 0; i < TargetList.Count; i++) {
+			Heron TargetHeron = TargetList[i];
+			TargetHeron.AddHP (m_HPValue);
+			TargetHeron.m_PrincessEffectPack.PlayEffect ("kimspawn");
 
-			}
-			
-			
-		} else {
-			// Same filters as Search but without the HP check, so units already at full HP still
-			// count toward the cap of iHealUnitCnt (4 from SetData).
-			int Cnt = 0;
-			for (int i = 0; i < Main.m_BattleManager.m_UnitList.Count; i++) {
-				Heron m_Heron = Main.m_BattleManager.m_UnitList[i];
-				if (!m_Heron.m_isAlly) {
-					continue;
-				}
-				if (m_Heron.isDie ()) {
-					continue;
-				}
-				if(m_Heron.m_ArmyType == ArmyType.Princess){
-					continue;
-				} 
-				if(m_Heron.m_ArmyType == ArmyType.Pet){
-					continue;
-				}
-				if (m_Heron.m_iGroup != 0) {
-					continue;
-				}
-				m_Heron.AddHP (m_HPValue);
-				m_Heron.m_PrincessEffectPack.PlayEffect ("kimspawn");
-				
-				AttackData tmpData = new AttackData ();
-				tmpData.m_fAttackStr = m_HPValue;
-				tmpData.m_isCritical = false;
-				tmpData.m_MasterHeron = m_Heron;
-				tmpData.m_TargetHeron = m_Heron;
-				if (Main.m_OptionWindow.GetOptionOnOffState (OptionTypeIndex.ShowNormalDamage)) {
-					Main.m_DamageNumManager.CreateDamageNum (tmpData, m_HPValue, m_Heron);
-				}
-
-				Cnt++;
-				if (Cnt >= iHealUnitCnt) {
-					break;
-				}
+			AttackData tmpData = new AttackData ();
+			tmpData.m_fAttackStr = m_HPValue;
+			tmpData.m_isCritical = false;
+			tmpData.m_MasterHeron = TargetHeron;
+			tmpData.m_TargetHeron = TargetHeron;
+			if (Main.m_OptionWindow.GetOptionOnOffState (OptionTypeIndex.ShowNormalDamage)) {
+				Main.m_DamageNumManager.CreateDamageNum (tmpData, m_HPValue, TargetHeron);
 			}
 		}
 	}
